When a scene is opened additively, the transition can pick up a controller belonging to a scene that was already open. It then waits on that controller, which has started long ago, and activates it a second time, while the controller of the scene just opened is never activated. An additive transition must wait for and activate only the controller of the scene it opened, even when another copy of that scene is already loaded. If that scene has no controller, no other scene's controller may be activated in its place. Single-mode transitions must behave as they do now.

TransitionSceneAsync accepts a LoadSceneMode, so additive loading is part of its public contract. Once the load operation is done, though, it looks for the controller with FindObjectOfType<SceneController>(), which searches every open scene. In single mode that is good enough, because the load has destroyed the previous scene's objects. In additive mode the previous scene stays open along with its controller, and nothing in the call says which of the two is wanted. Unity promises no order for that search, so the result may be either one.

The wrong choice does damage twice. The wait on IsStarted ends at once, because the old controller has started long ago, so the caller's loading actions can run before the new scene is ready. Then the old controller receives ActivateScene again. The new controller, meanwhile, skips its own initialization when it starts while IsTransitioning is set, as the check in SceneController shows, so it relies on this method to activate it. If it is passed over, it probably stays loaded but inactive for good.

Take MainScene open with controller A and an additive call for a scene "Shop" with controller B. Under the present lines FindObjectOfType may return A; A.IsStarted is already true, and A is the one activated. Under the new lines the lookup covers only the root objects of Shop, finds B, and waits until B.IsStarted. If Shop has no controller at all, the present lines are certain to find A when it is the only active controller; the new ones get null, which the existing null check already handles by not waiting.

The search therefore has to be tied to the scene that was opened, and the question is how to identify it. GetSceneByName is tempting, but with two copies of Shop open it can hand back the older copy, which is the same mistake in a smaller form. The active scene is no help either, since an additive load leaves the active scene as it was. Unity appends an additively loaded scene to the end of its scene list at the moment of the request, so I take the last entry right after LoadSceneAsync. Doing so before the await matters: another additive load requested during the wait would otherwise take the last place.

The lookup itself walks the root objects and uses GetComponentInChildren, which by default ignores inactive objects just as FindObjectOfType does. An inactive controller would never run Start, so picking one would leave the transition waiting. Root objects can only be read from a loaded scene, so the lookup returns null when the scene has been unloaded again in the meantime rather than letting GetRootGameObjects throw.

I leave single mode on FindObjectOfType deliberately. The game's own transitions all use that mode, and a controller that moves itself to the persistent scene in Awake would be missed by a search limited to the loaded scene. The same limit does apply to additive loads: a controller that leaves its scene in Awake is not found there. I accept that, because such a controller can no longer be told apart from those of other scenes; whether any controller does this still has to be checked.

The comments need care too. The one above the method says that the old scene's objects are destroyed, which is only true of a single-mode load, so it should separate the two modes and say whose controller is activated. The header should state that controllers of scenes that stay open are left alone, since that is now a guarantee a caller can build on.

A play-mode test should open a scene with a controller, add a second one additively, and check that only the second controller is activated and that it has started before the first loading action runs. Two further cases are worth pinning: adding a second copy of an open scene activates the new copy's controller, and adding a scene without a controller activates nothing while the loading actions still run. A plain single-mode transition belongs beside them as a guard.

@@ -4,6 +4,8 @@
  * and finally calls the controller's ActivateScene. IsTransitioning is the state it shares with
  * SceneController, which skips its self-initialization while a transition runs. Only one
  * transition runs at a time: a call made while the flag is set is logged and dropped.
+ * An additive transition deals only with the controller of the scene it opens; controllers of
+ * scenes that stay open are left alone.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -35,9 +37,25 @@
 
         public bool IsTransitioning { get; private set; }
 
-        // Loads the scene (the old one's objects are destroyed), waits until its controller has
-        // started, runs the loading actions in order, then activates the controller. A payload,
-        // when given, is handed to the next scene through the PayloadController.
+        // Returns the first controller on an active object of the given scene, or null when the
+        // scene has none. Controllers of other open scenes are never returned.
+        private static SceneController FindControllerInScene(Scene scene)
+        {
+            // Root objects can only be read while the scene is loaded; it may have been unloaded
+            // again in the meantime.
+            if (!scene.isLoaded) return null;
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                var controller = root.GetComponentInChildren<SceneController>();
+                if (controller != null) return controller;
+            }
+            return null;
+        }
+
+        // Loads the scene, waits until its controller has started, runs the loading actions in
+        // order, then activates the controller. A single-mode load destroys the old scene's
+        // objects; an additive load keeps the open scenes and does not touch their controllers.
+        // A payload, when given, is handed to the next scene through the PayloadController.
         public async UniTask TransitionSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Single,
             object payload = null, params LoadAction[] loadingActions)
         {
@@ -51,11 +69,20 @@
             {
                 if (payload != null) _payloadController.AddPayloadAndCleanPreviousTypes(payload);
                 var operation = SceneManager.LoadSceneAsync(sceneName, mode);
+                // An additive scene joins the end of the scene list as soon as it is requested. It is
+                // taken from there, not by name, because a copy of it may already be open.
+                var additiveScene = mode == LoadSceneMode.Additive
+                    ? SceneManager.GetSceneAt(SceneManager.sceneCount - 1)
+                    : default(Scene);
                 await UniTask.WaitUntil(() => operation.isDone);
                 // When a single-mode load leaves a different scene active, no action runs and no
                 // controller is activated; the finally block still clears the flag.
                 if (mode == LoadSceneMode.Single && SceneManager.GetActiveScene().name != sceneName) return;
-                var controller = UnityEngine.Object.FindObjectOfType<SceneController>();
+                // After an additive load the other open scenes still have their controllers, so only
+                // the new scene is searched.
+                var controller = mode == LoadSceneMode.Additive
+                    ? FindControllerInScene(additiveScene)
+                    : UnityEngine.Object.FindObjectOfType<SceneController>();
                 // Unity's null comparison also ends the wait if the controller is destroyed before
                 // it starts.
                 if (controller != null) await UniTask.WaitUntil(() => controller == null || controller.IsStarted);
